Working with a view's camera means juggling loose numbers. Eye and look-at points come from two calls with different argument conventions, go back as six adjacent doubles, and the extent arrives as six more in another order. A transposed argument compiles and silently points the view elsewhere. We want to treat a camera and an extent as single values: read them from a view, put a camera back or fly to it, re-centre it, move it nearer or further, and carry the same framing to a view with different data. Call results must stay available, and existing calls must keep working unchanged.

The camera part of this interface is a set of raw calls that share nothing but a naming habit. GetEyeAt hands back three doubles by out, GetLookAt hands back three by ref, SetEyeAndLook takes all six by value, and FlyToPosition takes the six plus dTime. GetViewDimensions adds six more for the extent. Anything that wants to remember where a view is looking has to carry these as separate variables and spell them out in the right order every time.

The order is where it goes wrong. The camera calls run X, Y, Z for one point and then X, Y, Z for the next. GetViewDimensions instead runs min and max for X, then for Y, then for Z. Every one of those parameters is a double, so the compiler accepts any permutation. A caller who lists the three minimums first and then the three maximums gets no error, just an extent in which dXMax holds the maximum of Y.

The ref and out difference is a smaller irritation. The existing comment already explains that the arguments of GetLookAt must be initialised even though they are only read back. That is a rule each caller has to learn, for two calls that are nearly always wanted together. Making the pair in one place means the rule is met once.

My first thought is whether the interface itself should change, for example by turning the ref doubles into out, or by declaring members that take a whole point. I don't want either. Existing code passes these arguments positionally; the connector already calls FlyToPosition with its eye, look and time doubles in exactly this order. Besides, the members describe calls that the automation server answers, so a member it does not know would compile and then probably fail when called. The declaration stays as it is, and the new operations sit beside it.

So I add three small structs after the interface. ViewPoint holds X, Y and Z. ViewExtent holds the lowest and highest corner. ViewCamera holds the eye and the look-at point. They are structs with private fields and no setters because they are plain values: a camera that was read and kept should not alter because some other code worked out a new one from it. They are internal, like the interface they serve.

Reading a camera takes two calls, so there are two results. I could fold them into one, but that needs a decision about which RCResult counts as success, and that definition still has to be checked before anything depends on it. ViewCamera.Read therefore returns the camera and gives both results back as rcEye and rcLook. The caller cannot make the call without receiving them, and I invent no rule about failure. ViewExtent.Read wraps a single call, so it simply returns that call's result, with the extent as an out argument.

The price is that a failed read still yields a camera, holding whatever the call left in the arguments. For the look-at point that would be zeros if nothing is written, since I initialise the three doubles to 0.0. The comment on Read says the camera is only meaningful when both results are good, because applying a half-read one would move the view somewhere arbitrary.

Putting a camera back is direct: Apply forwards to SetEyeAndLook, and FlyTo forwards to FlyToPosition with dTime untouched. I do not interpret dTime, because its unit is not stated in the declaration. The most obvious use is around FitToViewData, where a camera read beforehand gives a way to return to the earlier framing, so I note that on the member.

The derived cameras all come down to one operation on a point: take its offset from one reference point, scale it, and lay it off from another. CentreOn does this with a scale of 1, so direction and distance survive while the target moves. ScaleDistance uses the look-at point as both references, so only the eye moves. Retarget goes from the centre of one extent to the centre of another, with the ratio of their diagonals as the scale. One shared scale for all three axes matters here, because scaling each axis separately would turn the viewing direction whenever the proportions differ.

Take a view whose GetViewDimensions gives 0, 100, 0, 100, 0, 50, with the eye at (50, -150, 125) looking at (50, 50, 25). A second view spans 1000 to 1200 in X and Y and 0 to 100 in Z. With the present calls, the only thing to pass on is the six raw numbers, and SetEyeAndLook then aims the second view at (50, 50, 25), well outside its data. With Retarget, the centres are (50, 50, 25) and (1100, 1100, 50), the diagonals are 150 and 300, and the scale is 2. The eye becomes (1100, 700, 250) and the look-at point (1100, 1100, 50), which is the same angle at twice the distance.

Degenerate input needs care in two places. An extent can collapse to a point, giving a diagonal of 0; dividing by it would produce infinities, and scaling by it would put the eye on the look-at point. Retarget keeps the original distance unless both diagonals are greater than zero, so the camera still moves to the new centre. A flat extent, such as a grid at a single height, has a positive diagonal and needs nothing special.

ScaleDistance is stricter, because its factor comes from the caller. Zero puts the eye on the target and leaves no viewing direction, a negative factor flips the eye to the opposite side, and NaN or infinity spoils the coordinates. Those are programming mistakes, not answers from the server, so an ArgumentOutOfRangeException suits them better than an RCResult. Writing the test as a negated greater-than catches NaN as well.

One limit deserves to be stated where people will meet it. The frustum angle is not part of the camera value, because this interface has GetFrustrumAngle to read it but the two calls that place a camera take no angle. Two views with different angles will show different amounts of data from the same eye and look-at points. I put that on GetFrustrumAngle rather than guess at a correction, since the unit of the angle isn't stated either.

For tests, a hand-written implementation of the interface that records its arguments is enough, with no server involved. It should return distinct numbers for all six extent values and all six camera values, so that any transposition shows, and distinct results for the two camera reads. I would then pin the argument order reaching SetEyeAndLook and FlyToPosition, the Retarget example above, a zero-sized extent on either side, and the rejection of 0, -1, NaN and infinity as factors. The other thing to check is that the three type names are still free in the namespace, which is probably the case.

@@ -5,7 +5,11 @@
  * Graph items and objects are named by string IDs passed as BSTRs inside ref object parameters.
  * Lists and arrays travel as VARIANTs (UnmanagedType.Struct), and flags are ints rather than
  * bools. Every member except CloseProfileAnalyst returns an RCResult.
+ *
+ * The structs after the interface (ViewPoint, ViewExtent and ViewCamera) hold the camera and the
+ * extent of a view as single values, and make the matching interface calls in the right order.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Galrono.PAConnection
@@ -13,6 +17,8 @@
 	/// <summary>
 	/// ComVisible(false) and internal scope keep this declaration out of the exported type library.
 	/// Unlike Features, no member here carries a DispId attribute.
+	/// Only calls that the server itself answers belong in here. Operations composed from several
+	/// of them, such as reading a whole camera, live in the structs below the interface.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
 	ComProgId("PA.InterfaceCOM"),
@@ -117,9 +123,17 @@
 			[MarshalAs(UnmanagedType.Struct)] ref object pvnState ); 
 		RCResult FitToDocData(
 			int		nDocID);
+		/// <summary>
+		/// A ViewCamera read before this call can be applied afterwards to return to the earlier
+		/// eye and look-at points.
+		/// </summary>
 		RCResult FitToViewData(
 			int		nDocID, 
 			int		nViewID); 
+		/// <summary>
+		/// Eye first, then look-at point, then the time. ViewCamera.FlyTo passes the six
+		/// coordinates in this order.
+		/// </summary>
 		RCResult FlyToPosition(
 			int		nDocID, 
 			int		nViewID, 
@@ -159,7 +173,7 @@
 		/// <summary>
 		/// The eye position comes back through out doubles. GetLookAt uses ref doubles instead, so
 		/// its three arguments must be initialised before the call even though they are only read
-		/// back.
+		/// back. ViewCamera.Read makes both calls and returns the two points as one value.
 		/// </summary>
 		RCResult GetEyeAt(
 			int		nDocID, 
@@ -184,6 +198,10 @@
 		RCResult	GetFirstView(
 			int		nDocID, 
 			[MarshalAs(UnmanagedType.I4)] ref int pnViewID);
+		/// <summary>
+		/// The angle is not part of a ViewCamera. Two views with different angles show different
+		/// amounts of data from the same eye and look-at points.
+		/// </summary>
 		RCResult GetFrustrumAngle(
 			int		nDocID, 
 			int		nViewID, 
@@ -191,6 +209,9 @@
 		RCResult GetGridInfo(
 			string	sGridNameAndPath, 
 			[MarshalAs(UnmanagedType.Struct)] ref object pvGridInfo ); 
+		/// <summary>
+		/// The counterpart of GetEyeAt. ViewCamera.Read initialises the three ref doubles.
+		/// </summary>
 		RCResult GetLookAt(
 			int		nDocID, 
 			int		nViewID, 
@@ -244,6 +265,8 @@
 			[MarshalAs(UnmanagedType.Struct)] ref object pvClassName );
 		/// <summary>
 		/// Returns the view's extent as six out doubles, min before max for each of X, Y and Z.
+		/// The camera calls group their doubles by point instead; ViewExtent.Read sorts these six
+		/// into a lowest and a highest corner.
 		/// </summary>
 		RCResult GetViewDimensions(
 			int		nDocID,  
@@ -396,7 +419,7 @@
 			string	sEGBFilenameAndPath );
 		/// <summary>
 		/// Sets the eye and look-at points in one call; FlyToPosition takes the same six
-		/// coordinates plus dTime.
+		/// coordinates plus dTime. ViewCamera.Apply makes this call from a single value.
 		/// </summary>
 		RCResult SetEyeAndLook(
 			int		nDocID, 
@@ -501,4 +524,252 @@
 			int		nViewID, 
 			int		bLock);
 	};
+
+	/// <summary>
+	/// One position in the coordinates of a view.
+	/// </summary>
+	internal struct ViewPoint
+	{
+		private double	m_dX;
+		private double	m_dY;
+		private double	m_dZ;
+
+		public ViewPoint(
+			double	dX,
+			double	dY,
+			double	dZ )
+		{
+			m_dX = dX;
+			m_dY = dY;
+			m_dZ = dZ;
+		}
+
+		public double X
+		{
+			get { return m_dX; }
+		}
+
+		public double Y
+		{
+			get { return m_dY; }
+		}
+
+		public double Z
+		{
+			get { return m_dZ; }
+		}
+
+		public double DistanceTo(
+			ViewPoint	ptOther )
+		{
+			double dX = ptOther.m_dX - m_dX;
+			double dY = ptOther.m_dY - m_dY;
+			double dZ = ptOther.m_dZ - m_dZ;
+
+			return Math.Sqrt( dX * dX + dY * dY + dZ * dZ );
+		}
+
+		/// <summary>
+		/// Takes the offset of this point from ptFrom, scales it by dScale and lays it off from
+		/// ptTo.
+		/// </summary>
+		public ViewPoint Carry(
+			ViewPoint	ptFrom,
+			ViewPoint	ptTo,
+			double	dScale )
+		{
+			return new ViewPoint(
+				ptTo.m_dX + ( m_dX - ptFrom.m_dX ) * dScale,
+				ptTo.m_dY + ( m_dY - ptFrom.m_dY ) * dScale,
+				ptTo.m_dZ + ( m_dZ - ptFrom.m_dZ ) * dScale );
+		}
+	}
+
+	/// <summary>
+	/// The extent of a view as its lowest and highest corner.
+	/// </summary>
+	internal struct ViewExtent
+	{
+		private ViewPoint	m_ptMin;
+		private ViewPoint	m_ptMax;
+
+		public ViewExtent(
+			ViewPoint	ptMin,
+			ViewPoint	ptMax )
+		{
+			m_ptMin = ptMin;
+			m_ptMax = ptMax;
+		}
+
+		public ViewPoint Min
+		{
+			get { return m_ptMin; }
+		}
+
+		public ViewPoint Max
+		{
+			get { return m_ptMax; }
+		}
+
+		public ViewPoint Centre
+		{
+			get
+			{
+				return new ViewPoint(
+					( m_ptMin.X + m_ptMax.X ) / 2.0,
+					( m_ptMin.Y + m_ptMax.Y ) / 2.0,
+					( m_ptMin.Z + m_ptMax.Z ) / 2.0 );
+			}
+		}
+
+		/// <summary>
+		/// Distance between the two corners; 0 when the extent is a single point.
+		/// </summary>
+		public double Diagonal
+		{
+			get { return m_ptMin.DistanceTo( m_ptMax ); }
+		}
+
+		/// <summary>
+		/// Reads the extent of a view. The extent is only meaningful if the returned result is
+		/// good.
+		/// </summary>
+		public static RCResult Read(
+			Interface	cInterfaceApp,
+			int		nDocID,
+			int		nViewID,
+			out ViewExtent	extent )
+		{
+			double dXMin, dXMax, dYMin, dYMax, dZMin, dZMax;
+
+			RCResult rc = cInterfaceApp.GetViewDimensions( nDocID, nViewID,
+				out dXMin, out dXMax, out dYMin, out dYMax, out dZMin, out dZMax );
+			extent = new ViewExtent(
+				new ViewPoint( dXMin, dYMin, dZMin ),
+				new ViewPoint( dXMax, dYMax, dZMax ) );
+			return rc;
+		}
+	}
+
+	/// <summary>
+	/// The camera of a view: where the eye is and which point it looks at. The value never changes;
+	/// the methods that move a camera return a new one, which takes effect through Apply or FlyTo.
+	/// </summary>
+	internal struct ViewCamera
+	{
+		private ViewPoint	m_ptEye;
+		private ViewPoint	m_ptLook;
+
+		public ViewCamera(
+			ViewPoint	ptEye,
+			ViewPoint	ptLook )
+		{
+			m_ptEye = ptEye;
+			m_ptLook = ptLook;
+		}
+
+		public ViewPoint Eye
+		{
+			get { return m_ptEye; }
+		}
+
+		public ViewPoint Look
+		{
+			get { return m_ptLook; }
+		}
+
+		/// <summary>
+		/// Reads the camera of a view. This takes two calls, so there are two results; the camera
+		/// is only meaningful if both are good.
+		/// </summary>
+		public static ViewCamera Read(
+			Interface	cInterfaceApp,
+			int		nDocID,
+			int		nViewID,
+			out RCResult	rcEye,
+			out RCResult	rcLook )
+		{
+			double dEyeX, dEyeY, dEyeZ;
+			double dLookX = 0.0;
+			double dLookY = 0.0;
+			double dLookZ = 0.0;
+
+			rcEye = cInterfaceApp.GetEyeAt( nDocID, nViewID, out dEyeX, out dEyeY, out dEyeZ );
+			rcLook = cInterfaceApp.GetLookAt( nDocID, nViewID, ref dLookX, ref dLookY, ref dLookZ );
+			return new ViewCamera(
+				new ViewPoint( dEyeX, dEyeY, dEyeZ ),
+				new ViewPoint( dLookX, dLookY, dLookZ ) );
+		}
+
+		/// <summary>
+		/// Places the camera of the given view here in one step.
+		/// </summary>
+		public RCResult Apply(
+			Interface	cInterfaceApp,
+			int		nDocID,
+			int		nViewID )
+		{
+			return cInterfaceApp.SetEyeAndLook( nDocID, nViewID,
+				m_ptEye.X, m_ptEye.Y, m_ptEye.Z,
+				m_ptLook.X, m_ptLook.Y, m_ptLook.Z );
+		}
+
+		/// <summary>
+		/// Flies the given view to this camera. dTime goes to FlyToPosition as it is.
+		/// </summary>
+		public RCResult FlyTo(
+			Interface	cInterfaceApp,
+			int		nDocID,
+			int		nViewID,
+			double	dTime )
+		{
+			return cInterfaceApp.FlyToPosition( nDocID, nViewID,
+				m_ptEye.X, m_ptEye.Y, m_ptEye.Z,
+				m_ptLook.X, m_ptLook.Y, m_ptLook.Z,
+				dTime );
+		}
+
+		/// <summary>
+		/// Looks at another point from the same direction and distance.
+		/// </summary>
+		public ViewCamera CentreOn(
+			ViewPoint	ptLook )
+		{
+			return new ViewCamera( m_ptEye.Carry( m_ptLook, ptLook, 1.0 ), ptLook );
+		}
+
+		/// <summary>
+		/// Moves the eye along its line of sight: a factor below 1 goes nearer to the look-at
+		/// point, a factor above 1 goes further away.
+		/// </summary>
+		public ViewCamera ScaleDistance(
+			double	dFactor )
+		{
+			// Written as a negation so that NaN is rejected as well
+			if( !( dFactor > 0.0 ) || double.IsInfinity( dFactor ) )
+				throw new ArgumentOutOfRangeException( "dFactor" );
+
+			return new ViewCamera( m_ptEye.Carry( m_ptLook, m_ptLook, dFactor ), m_ptLook );
+		}
+
+		/// <summary>
+		/// Carries the framing of one extent over to another. All axes share one scale, so the
+		/// viewing direction is kept. If either extent is a single point the distance is kept too.
+		/// </summary>
+		public ViewCamera Retarget(
+			ViewExtent	extentFrom,
+			ViewExtent	extentTo )
+		{
+			double dFrom = extentFrom.Diagonal;
+			double dTo = extentTo.Diagonal;
+			double dScale = 1.0;
+
+			if( dFrom > 0.0 && dTo > 0.0 )
+				dScale = dTo / dFrom;
+
+			return new ViewCamera(
+				m_ptEye.Carry( extentFrom.Centre, extentTo.Centre, dScale ),
+				m_ptLook.Carry( extentFrom.Centre, extentTo.Centre, dScale ) );
+		}
+	}
 }
